J_DSO's count-back always starts from the report date's own month and counts only the days elapsed in it. When the report falls mid-month, that month's partial sales decide the first step, so the same receivable gives a noticeably different DSO on the 5th than on the 25th. Many users want the count to start from the last month that has fully closed instead. The DSO engine should offer that as an opt-in choice, for both Jalali and Gregorian months. Existing results must not change when the choice is not made.

Compute trims the report date to a day, nets each month's sales up to that day, and walks back from the report date's month. The first step's length is the day of the month, Jalali or Gregorian, so a report on the 20th counts 20 days. Every step after that counts the whole month, through DaysIn(key - 1). Only the first month is partial, in both its length and its sales.

This is a sound default, but the result depends on where in the month the report falls. Early in a month the first step is short and its sales are thin. Late in the month it is nearly whole. A common variant of the count-back method ignores the month in progress and starts from the last complete month. That gives a figure that does not drift day to day within a month. The engine has no way to ask for this today.

The cleanest way is to move the cut-off rather than teach the loop a second mode. If asOf becomes the last day of the last closed month, the rest of Compute already does the right thing. The filter `g > asOf` drops the sales of the open month. Key(asOf, ...) picks the closed month. The initial length, read as the day of the month, becomes that month's full length. So the new behaviour is one reassignment of asOf right after it is trimmed, plus a private helper that finds that day.

I considered skipping the current key inside the loop instead. That would leave the open month's sales in the dictionary. It would also need a special case for the length, and it would split the meaning of "report date" across two places. Shifting the date keeps a single notion of the cut-off.

For the helper, I take the day of the month in the chosen calendar: JalaliCalendar.FromGregorian(g).Day, or g.Day. If it equals DaysIn(Key(g, jalali), jalali), the report month is already complete and the date stays. A report on 31 March, or on the last day of Esfand in a leap year, counts that month whole. Otherwise I return g.AddDays(-day), which lands on the last day of the previous month. This works for both calendars because Jalali days map one to one onto Gregorian days. DaysIn and Key are the file's own helpers and already share the year × 12 + month − 1 scale. The leap rules live in JalaliCalendar.DaysInMonth and DateTime.DaysInMonth.

The choice becomes an optional trailing parameter of Compute, defaulting to false. The existing five-argument call from the add-in still compiles and behaves exactly as before, and so do the test helpers. No exception type or message changes. The receivable is taken as given: it is still the balance the caller supplies, and the option only changes which sales it is measured against. An edge case is a report date in the first month of year 1, where AddDays would fail. Dates read through FromOADate cannot get near that, so I leave it.

Here is an example with Gregorian months. The report date is 2024-03-20 and the receivable is 4000. Net sales are 2000 in March up to the 20th, 3000 in February (29 days), and 6000 in January. The present lines start at March with a length of 20. Since 4000 > 2000, rest becomes 2000, days becomes 20, and the length becomes 29. In February 2000 ≤ 3000, so the result is 20 + 29 × 2000 / 3000 ≈ 39.33. With the new option, asOf moves to 2024-02-29 and the March sales are skipped as later than the cut-off. February has a length of 29, and 4000 > 3000, so rest becomes 1000 and days becomes 29. January then gives 29 + 31 × 1000 / 6000 ≈ 34.17.

With a report date of 2024-03-31 and the option on, the day equals March's 31 days, so asOf is unchanged. The result matches the default, since the default already counts the whole month on its last day.

If the only sales lie in the open month, the option leaves net empty. The existing NoDataException follows, which J_DSO shows as #N/A. That is right: there is no closed month to count from.

Tests should pin down several cases. One is a mid-month report where the option changes the result as computed above. Another is a month-end report where both modes agree. A third is a Jalali case, such as a report on 1405/09/12, which should count back from the whole of Aban. The last is open-month-only data, which should give #N/A. Later, the UDF can pass the flag through, but the header and the doc comment of Compute need updating now so they describe the second starting point.

@@ -3,7 +3,9 @@
  * of each Jalali (or Gregorian) month, returns being negative, and ignores sales after the report
  * date. It then walks back from the report date's month, which counts only its elapsed days: a
  * month whose net sales do not cover the receivable left is taken whole, and the month that does
- * cover it adds its share, length × rest ÷ sales. The cells come straight from the worksheet, so
+ * cover it adds its share, length × rest ÷ sales. On request the count starts instead from the last
+ * month that has fully elapsed by the report date, so a month still in progress neither shortens
+ * the first step nor lends it its partial sales. The cells come straight from the worksheet, so
  * anything that is not a number, text or date (empty, missing, error) counts as blank.
  */
 using System;
@@ -31,13 +33,17 @@
         /// date or a number throws. A receivable of zero or less gives 0. When the receivable is
         /// still not covered after the earliest month that has a sale, the history is too short
         /// to measure the DSO, and a count of the months seen would understate it, so that case
-        /// is NoDataException (#N/A) as well.
+        /// is NoDataException (#N/A) as well. With closedMonthsOnly the report date is moved back to
+        /// the last day of the latest complete month (it stays when it already ends its month), so
+        /// the sales of the month in progress are ignored and the first month counts whole; the
+        /// receivable is used as given.
         /// </summary>
         public static double Compute(List<object> dates, List<object> amounts, double receivable,
-                                     DateTime asOf, bool jalaliMonths)
+                                     DateTime asOf, bool jalaliMonths, bool closedMonthsOnly = false)
         {
             if (dates.Count != amounts.Count) throw new SizeMismatchException();
             asOf = asOf.Date;
+            if (closedMonthsOnly) asOf = LastClosedDay(asOf, jalaliMonths);
             var net = new Dictionary<int, double>();   // month key → net sales
             int first = int.MaxValue;
             for (int i = 0; i < dates.Count; i++)
@@ -56,6 +62,7 @@
             if (receivable <= 0) return 0.0;
 
             int key = Key(asOf, jalaliMonths);
+            // The first month counts up to asOf: its elapsed days, or all of it from closed months.
             double length = jalaliMonths ? JalaliCalendar.FromGregorian(asOf).Day : asOf.Day;
             double days = 0, rest = receivable;
             for (; key >= first; key--)
@@ -85,6 +92,17 @@
             return j.Year * 12 + j.Month - 1;
         }
 
+        /// <summary>
+        /// The last day of the latest month fully elapsed by the given day: the day itself when it
+        /// ends its month, otherwise the last day of the month before.
+        /// </summary>
+        private static DateTime LastClosedDay(DateTime g, bool jalali)
+        {
+            int day = jalali ? JalaliCalendar.FromGregorian(g).Day : g.Day;
+            if (day == DaysIn(Key(g, jalali), jalali)) return g;
+            return g.AddDays(-day);
+        }
+
         private static int DaysIn(int key, bool jalali)
         {
             int y = key / 12, m = key % 12 + 1;
